The platform tests write the kit's sign-in answer out by hand as a long escaped JSON string in four places. Because of that, they try only a few shapes of it. Status "0" is the only rejected status tried. The switch flag is only ever sent as "true". An account switched outside the game is never checked for being remembered.

The back key is covered in only two ways: OK at login and cancel in the game. Cancel at login and OK in the game are never tried.

I want these gaps covered without adding more copies of the JSON.

The sign-in tests call `Native("OnAuthSuc", ...)` with a literal JSON string. That string carries `status`, a numeric `username`, `sign`, `time` and, in the two switched-account tests, `switchAccount`. All four literals differ only in the username, the status digit or the trailing flag. This duplication is the reason the cases stay so narrow. Adding another status or flag value means copying and editing another escaped line, so nobody does it.

The fix I want is a small test-side option. It is one static helper next to `Native` and `PressBack` that builds the sign-in answer from a username, a status that defaults to "1", and an optional switch flag that is sent only when given.

The helper has to produce byte-for-byte the strings the tests send today, so the existing cases keep exercising exactly what they did. For `AuthJson(100007)` it gives `{"status":"1","username":100007,"sign":"abc","time":"1700000000"}`. That is exactly the literal in `KitSignInOffersTheServers`. For `AuthJson(100008, switchAccount: "true")` it gives the same object with `,"switchAccount":"true"` before the closing brace. That matches the two switched-account literals.

I keep the username an `int` concatenated bare, as the kit sends it. `sign` and `time` stay fixed, because no test looks at them.

I make the flag a nullable string rather than a `bool`. The kit sends it as a quoted string, and "absent" differs from "false" on the wire. With a `bool` I would have to choose between always sending `"false"`, which changes the existing plain sign-in strings, and never sending it, which makes "false" untestable. Null for absent keeps both choices open.

With the helper in place, `KitSignInOfAnotherStatusIsIgnored` becomes a theory. Its comment already says any status other than 1 is ignored, but only "0" is tried. I add "2" and "-1", which are still numeric, so the test holds whether the handler compares strings or parses an integer. I also add a row with status "0" and `switchAccount` "true", because a rejected sign-in that claims a switch should not slip through the switch branch.

I leave out an empty status. If the handler parses the number, an empty string would throw inside the reflective `Invoke`. That would test the parser rather than the rule the comment states.

The assertions stay as they are: the uid stays at the 0 the test sets, and no `lb_severname` appears after 30 frames. Each row resets the uid itself, so the rows do not depend on each other.

`SwitchedAccountSignsInAtOnce` becomes a theory over the flag with rows "true" and "false". Outside the game, a switched account signs in at once, and a flag sent as "false" should behave like a plain sign-in. Take the "false" row: under the new lines it sends `...,"time":"1700000000","switchAccount":"false"}` for user 100008. The test then expects uid 100008 and the server list, as it does for "true".

I also sharpen this test with the check that the plain sign-in test already makes: `PlayerPrefs.GetString("QZLRaccount")` must read "100008". Signing in at once presumably runs the same path as the plain sign-in that stores the account, so this pins down that a switched account is remembered and not only signed in for the session. That path still has to be confirmed by running the row, but the plain sign-in test already relies on the same storage.

`SwitchedAccountInTheGameWaits` and `KitSignInOffersTheServers` only swap their literals for the helper. Their assertions stay unchanged, and so does the string they send.

The back key is tested as OK at login, which quits without an exit report, and cancel in the game, which reports the exit and stays. The other two combinations are missing.

For cancel at login, I assert what the game test asserts after cancel: `UnityHost.QuitRequested` stays false and `lb_text` is gone. I also add the login test's check that no `dataType` 5 extra-game-data line is logged, since at login nothing should be reported to the kit even when the player backs out.

For OK in the game, I assert the exit report line and then that the quit is requested. I check the report after the click rather than between the key and the click, because the existing game test only shows the report present after the dialog is answered. Before the click I also assert that nothing has quit yet, mirroring the login test, so the quit is clearly caused by OK and not by the key itself.

None of this touches the helpers' existing behaviour or the `Dispose` reset of `GameServer.ConfirmRecharge`, and no existing check is loosened. The only visible change for the existing cases is that two facts become theories. The row that reproduces each old case still sends the identical string and makes at least the same assertions.

@@ -33,6 +33,15 @@
         UnityHost.Frame();
     }
 
+    /// <summary>A sign-in answer as the kit sends it; the switch flag is sent only when given.</summary>
+    static string AuthJson(int username, string status = "1", string switchAccount = null)
+    {
+        string json = "{\"status\":\"" + status + "\",\"username\":" + username + ",\"sign\":\"abc\",\"time\":\"1700000000\"";
+        if (switchAccount != null)
+            json += ",\"switchAccount\":\"" + switchAccount + "\"";
+        return json + "}";
+    }
+
     // The updater's start inits the kit: crash reports on, then the kit's init, and the object
     // the native side calls back, kept across scenes.
     [Fact]
@@ -68,7 +77,7 @@
     {
         TestWorld.LoginScene();
 
-        Native("OnAuthSuc", "{\"status\":\"1\",\"username\":100007,\"sign\":\"abc\",\"time\":\"1700000000\"}");
+        Native("OnAuthSuc", AuthJson(100007));
         TestWorld.Until(() => UIHost.Find("lb_severname") != null);
 
         Assert.Equal(100007, AccountData.Instance.Uid);
@@ -76,30 +85,38 @@
         Assert.Equal("青云", Text("lb_severname"));
     }
 
-    // A sign-in of any other status is ignored.
-    [Fact]
-    public void KitSignInOfAnotherStatusIsIgnored()
+    // A sign-in of any other status is ignored, even one that claims a switched account.
+    [Theory]
+    [InlineData("0", null)]
+    [InlineData("2", null)]
+    [InlineData("-1", null)]
+    [InlineData("0", "true")]
+    public void KitSignInOfAnotherStatusIsIgnored(string status, string switchAccount)
     {
         TestWorld.LoginScene();
         AccountData.Instance.Uid = 0;
 
-        Native("OnAuthSuc", "{\"status\":\"0\",\"username\":100007,\"sign\":\"abc\",\"time\":\"1700000000\"}");
+        Native("OnAuthSuc", AuthJson(100007, status, switchAccount));
         Frames(30);
 
         Assert.Equal(0, AccountData.Instance.Uid);
         Assert.Null(UIHost.Find("lb_severname"));
     }
 
-    // A switched account outside the game signs in at once.
-    [Fact]
-    public void SwitchedAccountSignsInAtOnce()
-    {
-        TestWorld.LoginScene();
-
-        Native("OnAuthSuc", "{\"status\":\"1\",\"username\":100008,\"sign\":\"abc\",\"time\":\"1700000000\",\"switchAccount\":\"true\"}");
+    // A switched account outside the game signs in at once, and so does one whose flag is sent
+    // as false; either way the account is remembered.
+    [Theory]
+    [InlineData("true")]
+    [InlineData("false")]
+    public void SwitchedAccountSignsInAtOnce(string switchAccount)
+    {
+        TestWorld.LoginScene();
+
+        Native("OnAuthSuc", AuthJson(100008, switchAccount: switchAccount));
         TestWorld.Until(() => UIHost.Find("lb_severname") != null);
 
         Assert.Equal(100008, AccountData.Instance.Uid);
+        Assert.Equal("100008", PlayerPrefs.GetString("QZLRaccount"));
     }
 
     // A switched account in the game goes to the login state machine and the Lua side, and is
@@ -111,7 +128,7 @@
         LoginController.isChangeAccount = true;
         TestWorld.LuaRecord("ChangeAccount");
 
-        Native("OnAuthSuc", "{\"status\":\"1\",\"username\":100008,\"sign\":\"abc\",\"time\":\"1700000000\",\"switchAccount\":\"true\"}");
+        Native("OnAuthSuc", AuthJson(100008, switchAccount: "true"));
 
         Assert.Equal(new[] { "ChangeAccount" }, TestWorld.LuaCalls());
         Assert.False(LoginController.isChangeAccount);
@@ -196,6 +213,20 @@
         Assert.DoesNotContain(mLogs, l => l.StartsWith("SDKExtraGameData... {\"dataType\":5,"));
     }
 
+    // At login, cancel closes the question and stays, reporting no exit to the kit.
+    [Fact]
+    public void BackKeyCancelAtLoginStays()
+    {
+        TestWorld.LoginScene();
+
+        PressBack();
+        UIHost.Click("bt_cancel");
+
+        Assert.False(UnityHost.QuitRequested);
+        Assert.Null(UIHost.Find("lb_text"));
+        Assert.DoesNotContain(mLogs, l => l.StartsWith("SDKExtraGameData... {\"dataType\":5,"));
+    }
+
     // In the game the back key first reports the exit to the kit; cancel stays.
     [Fact]
     public void BackKeyInTheGameReportsTheExit()
@@ -208,6 +239,20 @@
         Assert.Contains(mLogs, l => l.StartsWith("SDKExtraGameData... {\"dataType\":5,"));
         Assert.False(UnityHost.QuitRequested);
         Assert.Null(UIHost.Find("lb_text"));
+    }
+
+    // In the game, OK after the back key reports the exit to the kit and quits.
+    [Fact]
+    public void BackKeyOkInTheGameQuits()
+    {
+        TestWorld.City();
+
+        PressBack();
+        Assert.False(UnityHost.QuitRequested);
+        UIHost.Click("bt_ok");
+
+        Assert.Contains(mLogs, l => l.StartsWith("SDKExtraGameData... {\"dataType\":5,"));
+        Assert.True(UnityHost.QuitRequested);
     }
 
     // A test build takes its identity from its settings, and its app id names no edition.
